When a manifest fetch fails, the download manager waits a full hour before it tries again, exactly as it does after a success. A player who launches offline, or hits a brief server fault, therefore gets no fresh content for an hour even if the problem clears within seconds.

After a failed fetch the manager should try again soon, leaving progressively longer gaps up to a sensible limit while failures continue, so a struggling server is not hammered. If the device was offline and regains a connection, it should try promptly. Successful fetches should keep their hourly schedule.

The manifest loop in GetUrlsFromCDNCoroutine has a single wait at its end, a WaitForSeconds of 3600. Nothing about the outcome of the fetch reaches that line, so a good manifest and a failed request are followed by the same pause. The method's own summary says as much: on each kind of failure the callback receives false with a null array, and the loop still waits the hour.

An hour is a reasonable refresh interval for content that has already arrived. It is a poor recovery interval, because the manifest is what supplies the download URIs, as the overview at the top of the file explains. A session that begins with a failed fetch probably spends most or all of its life without new content, since few play sessions last long enough to reach the second attempt.

What the loop lacks is knowledge of whether the pass it has just finished produced a manifest. I add a local, manifestReceived, which starts false on every pass and becomes true only inside the branch where response.TALTETRO is not null. Every failure that reaches the wait leaves it false, so I need no separate marking in each failure path, and a failure path added later is covered by default.

The obvious smaller fix is to replace 3600 with a short constant for failures. I don't want that alone, because a server that is down for a long time would then see every running client at that short interval for the whole outage. Doubling the gap from 15 seconds up to 900 gives quick recovery from a blip and settles at one attempt per 15 minutes when the trouble lasts.

Backoff by itself still serves the offline player badly. After several failures the gap can be many minutes, and a phone that regains its signal just after an attempt would sit out the rest of it. So the failure wait also watches Application.internetReachability once a second and ends as soon as it sees the device go from unreachable to reachable. At that point it also clears the failure count, because the failures gathered while offline say nothing about the server.

I considered skipping fetches entirely while the device reports itself unreachable. I prefer to keep trying on the backoff schedule, because the reachability value is a hint from the platform and could be wrong or late. In that case the timed attempts still recover on their own, and the reachability check only ever shortens a wait.

Take a launch with no connection, where the network returns about six and a half seconds into the wait. Under the present lines the next attempt comes 3600 seconds after the first. Under the new ones the first failure sets the count to 1, GetManifestRetryDelay returns 15, and the polling loop notices the change at roughly the seventh second, so the loop goes round and fetches at that point.

Take instead a reachable device and a server that keeps answering with an error. The present lines make one attempt and then nothing for an hour. The new delays are 15, 30, 60, 120, 240 and 480 seconds, and then 900 from the seventh failure on, because the next doubling gives 960 and Mathf.Min brings that down to the limit. Ignoring request time, attempts fall at 0, 15, 45, 105, 225, 465, 945, 1845 and 2745 seconds, which is nine in the first hour, an acceptable load.

The delay calculation stops doubling once it has reached the limit, so a very large failure count neither loops for long nor grows the float without bound. A success sets the count back to zero, so a fault that appears days later starts again at 15 seconds instead of inheriting an old, long gap.

A manifest that parses but holds an empty list counts as received, because the condition is only that the list is not null. I keep it that way: the server has given a well-formed answer, and asking again every few seconds would not obviously improve it. The early exit for a missing serverUri is also untouched, since retrying cannot supply an address the build does not have.

The failure wait measures against Time.time, which follows the same scaled game clock as WaitForSeconds. If the game sets its time scale to zero, both the hourly wait and the retry wait stand still, so the new path behaves like the old one in that respect. Working from a deadline instead of summing one-second steps also stops the small overshoot of each step from accumulating over a 900-second wait.

One consequence deserves stating: the callback now receives false more often during an outage, once per failed attempt instead of once an hour, so whatever it does or logs on failure repeats on the backoff schedule. A successful retry goes through the same callback(true, ...) call as any other fetch, so listed files are handled just as they are after an hourly refresh.

Everything I add is private, and the coroutine keeps its signature. The DownloadManager class hands out PriorityDownloadManager.Instance as an IPriorityDownloadManager, and that line is unaffected. Three comments become false with the new behaviour, namely the overview, the coroutine's summary and the note above the wait, so I rewrite them together with the code.

A test should pin GetManifestRetryDelay at 15 for one failure, 30 for two, 480 for six and 900 for seven and for some much larger count. A play-mode test with a controllable server would then check that an error is followed by another attempt after about 15 seconds, and that a success after failures returns the loop to the hourly wait. The reconnect path needs a device or a substitute for the reachability value, so I would probably check that one by hand, switching airplane mode off during a wait.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local cache of content files listed in a JSON manifest on a CDN, and downloads one file
  * at a time in priority order. Awake seeds FileInfoDictionary from persisted timestamps, then
- * starts a coroutine that fetches the manifest and fetches it again every hour. Each result goes
+ * starts a coroutine that fetches the manifest, and fetches it again an hour after a success or
+ * after a shorter, growing delay when the fetch failed. Each result goes
  * to OnManifestDownloaded, which records download URIs and server timestamps and queues a request
  * for each valid file. ProcessDownloadQueue sorts DownloadQueue and starts DoDownload for the
  * front entry. DoDownload refreshes or reuses the local copy, reports a CdnResult, and then calls
@@ -50,6 +51,28 @@
 		/// active.
 		/// </summary>
 		private bool m_isRunning;
+		/// <summary>
+		/// Wait before the next manifest fetch after one that succeeded.
+		/// </summary>
+		private const float ManifestRefreshSeconds = 3600f;
+		/// <summary>
+		/// Wait after the first failed manifest fetch. Every further failure in a row doubles it.
+		/// </summary>
+		private const float ManifestRetryMinSeconds = 15f;
+		/// <summary>
+		/// Upper limit for the doubled wait, so that a long outage settles at a steady, low rate
+		/// of attempts.
+		/// </summary>
+		private const float ManifestRetryMaxSeconds = 900f;
+		/// <summary>
+		/// How often the wait after a failure checks whether the network has come back.
+		/// </summary>
+		private const float ReachabilityPollSeconds = 1f;
+		/// <summary>
+		/// Manifest fetches that have failed in a row. A success clears it, and so does regaining
+		/// the network, because failures while offline say nothing about the CDN.
+		/// </summary>
+		private int m_failedManifestFetches;
 		private FileTimestamps FileTimestamps;
 		/// <summary>
 		/// The last manifest that parsed successfully, or null until one arrives.
@@ -251,9 +274,9 @@
 		}
 
 		/// <summary>
-		/// Loops while the GameObject exists, with one manifest fetch per hour. On each kind of
-		/// failure the callback receives false with a null array, and the loop still waits the hour
-		/// before trying again.
+		/// Loops while the GameObject exists, with one manifest fetch per hour as long as fetches
+		/// succeed. On each kind of failure the callback receives false with a null array, and the
+		/// loop tries again after the shorter wait in WaitForManifestRetry.
 		/// </summary>
 		private System.Collections.IEnumerator GetUrlsFromCDNCoroutine(Action<bool, TaltetroElement[]> callback)
 		{
@@ -262,6 +285,9 @@
 				m_isRunning = true;
 				while (this.gameObject != null)
 				{
+					// Stays false on every failure path, which selects the short wait below.
+					bool manifestReceived = false;
+
                     if (string.IsNullOrEmpty(serverUri))
 					{
 						LogIt.Error(this, "Missing serverUri. DownloadManager will not be downloading anything.");
@@ -318,6 +344,7 @@
 
 							if (response.TALTETRO != null)
 							{
+								manifestReceived = true;
 								var taltetro = response.TALTETRO;
 								if (callback != null){ callback(true, taltetro.ToArray());}	
 								request.Dispose();
@@ -339,11 +366,62 @@
 						}
 					}
 
-					// After this wait the loop fetches again, and OnManifestDownloaded re-queues
-					// every listed file.
-					yield return new WaitForSeconds(3600);
+					// After either wait the loop fetches again, and OnManifestDownloaded re-queues
+					// every listed file if that fetch succeeds.
+					if (manifestReceived)
+					{
+						m_failedManifestFetches = 0;
+						yield return new WaitForSeconds(ManifestRefreshSeconds);
+					}
+					else
+					{
+						m_failedManifestFetches++;
+						float retryDelay = GetManifestRetryDelay(m_failedManifestFetches);
+						yield return StartCoroutine(WaitForManifestRetry(retryDelay));
+					}
 				}
 				m_isRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Doubles the minimum wait for every failure after the first, up to the maximum. The
+		/// results are 15, 30, 60, 120, 240 and 480 seconds, then 900 from the seventh failure on.
+		/// </summary>
+		private static float GetManifestRetryDelay(int failedFetches)
+		{
+			float delay = ManifestRetryMinSeconds;
+			for (int i = 1; i < failedFetches && delay < ManifestRetryMaxSeconds; i++)
+			{
+				delay *= 2f;
+			}
+
+			return Mathf.Min(delay, ManifestRetryMaxSeconds);
+		}
+
+		/// <summary>
+		/// Waits for the given number of seconds, but ends early once the device goes from having
+		/// no network to having one. A device that is online throughout waits the full delay.
+		/// </summary>
+		private System.Collections.IEnumerator WaitForManifestRetry(float delay)
+		{
+			// Time.time is scaled like WaitForSeconds, so both stand still while the game is
+			// paused.
+			float retryAt = Time.time + delay;
+			bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+			while (Time.time < retryAt)
+			{
+				yield return new WaitForSeconds(Mathf.Min(ReachabilityPollSeconds, retryAt - Time.time));
+
+				bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+				if (wasOffline && !isOffline)
+				{
+					// If the next fetch fails as well, its wait starts from the minimum again.
+					m_failedManifestFetches = 0;
+					yield break;
+				}
+				wasOffline = isOffline;
 			}
 		}
 
